A leaf that drifts towards positive X turns one way while it is moving sideways, then starts turning back the other way as soon as friction has used up its sideways speed. Leaves drifting towards negative X never do this, so the two directions look different and the reversal reads as a glitch in mid-fall. A leaf should keep turning the way it was already turning once its sideways movement is gone. Leaves that start with no sideways speed, and leaves that are still moving sideways, should turn exactly as they do today.

The turn in Update is chosen afresh on every airborne call from the current value of Velocity.X. Above zero, Rotation grows by 0.01; in every other case it shrinks by 0.01. The else branch therefore covers two different situations: a leaf that is really moving towards negative X, and a leaf with no X speed at all. The existing comment states this openly, so the code does what it says. What it says just doesn't suit a leaf whose sideways speed runs out.

That happens as a matter of course, because the friction that follows takes 0.1 off per call and zeroes speeds inside ±0.2. A leaf launched towards positive X spends its first calls in the first branch and then, with nothing having touched it, lands in the else branch for the rest of its fall. The turn flips sign at that moment. A leaf launched towards negative X ends at zero too, but it was already in the else branch, so nothing changes for it. Only one of the two directions shows the fault.

Take a leaf with an X speed of 1.05. Friction brings it to about 0.25 after eight calls, and the ninth takes it to about 0.15, which is zeroed. Under the present lines those nine calls turn it by +0.09 in total, and the next nine turn it by -0.09, so after eighteen calls it is back at the angle it started from. With the new lines all eighteen calls turn the same way and the total is +0.18. For an X speed of -1.05 the total is -0.18 both before and after.

A slow start shows it more sharply. With an X speed of 0.15, the first call turns the leaf by +0.01 and friction then zeroes the speed. After ten calls the present code has turned it by -0.08 overall, so it has spent nearly its whole fall going against its own drift. The new code gives +0.10.

The missing piece is memory: a speed of zero says nothing about direction, so the leaf has to remember the last one it had. I keep that in a private turnDirection of 1 or -1, refresh it only when Velocity.X is strictly above or strictly below zero, and apply it to Rotation on every airborne call. The step stays 0.01, now held in a constant because the sign and the size are separate things.

Simpler changes don't hold up. Turning the comparison into one that includes zero would only move the reversal to leaves drifting towards negative X. Skipping the turn at zero speed would freeze the angle while the leaf is still falling, which looks just as odd. Fixing the direction once from the constructor's velocity would cure the ordinary case, but it would ignore any later change to Velocity. Whether other code makes such a change still has to be checked; reading the sign in Update keeps today's response to it either way, so nothing rests on the answer.

The starting value matters for a leaf that never has any X speed. Today it turns by -0.01 per call, so the constructor sets turnDirection to -1 and that leaf behaves as before. I don't need to look at the velocity argument there, since the first airborne call reads the sign before friction is applied, and even a speed small enough to be zeroed in that same call gets recorded. The field is private and the constructor's signature is unchanged, so callers have nothing to adapt. The header comment and the one above the turn both describe the direction rule, so both have to mention that the last direction is kept.

A test should pin down the change in Rotation over enough calls for friction to finish, with the leaf high enough not to land: always rising for a positive starting X speed, always falling for a negative one, and falling for zero. A case starting inside the ±0.2 band is worth having too, because there the direction has only one call in which to be picked up.

@@ -1,8 +1,8 @@
 /*
  * A leaf sprite that drifts down while turning: the constructor gives it a random starting
- * opacity, and Update spins it by the sign of its X speed, applies gentle per-call friction and
- * gravity, and on reaching the ground stops it without a bounce, after which it fades faster until
- * removed.
+ * opacity, and Update spins it by the sign of its X speed, keeping the last direction once that
+ * speed is gone, applies gentle per-call friction and gravity, and on reaching the ground stops it
+ * without a bounce, after which it fades faster until removed.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -15,12 +15,21 @@
 {
     public class P_Leaf2 : Particle
     {
+        // How far the leaf turns on each call while it is in the air.
+        private const float TurnPerCall = 0.01f;
+
+        // 1 or -1: the way the leaf turns, remembered after friction has zeroed its X speed.
+        private float turnDirection;
+
         public P_Leaf2 (Vector3 position, Vector3 velocity)
         {
             Position = position;
             Velocity = velocity;
             Zdepth = Game1.RandomFloat (500, 1000, 500);
             Alpha = Game1.RandomFloat (50, 120, 100);
+            // Only a leaf that never has any X speed keeps this value; otherwise Update sets the
+            // direction from the speed.
+            turnDirection = -1f;
         }
 
         public override void Update (GameTime gameTime)
@@ -32,16 +41,18 @@
             else
             {
                 Alpha -= 0.02f;
-                // A leaf with zero or negative X speed turns by -0.01 per call, and one moving in
-                // positive X turns by +0.01.
+                // A leaf moving in positive X turns by +0.01 per call, and one moving in negative X
+                // turns by -0.01. At zero X speed it keeps the direction it last had, so that it
+                // does not start turning back when friction ends its sideways drift.
                 if (Velocity.X > 0)
                 {
-                    Rotation += 0.01f;
+                    turnDirection = 1f;
                 }
-                else
+                else if (Velocity.X < 0)
                 {
-                    Rotation -= 0.01f;
+                    turnDirection = -1f;
                 }
+                Rotation += TurnPerCall * turnDirection;
                 // Friction here is 0.1 per call, and speeds inside ±0.2 are zeroed.
                 if (Velocity.X > 0)
                 {
